The factory only recognises two hard-coded device keys, "SRUnityInput" and "BraribexViveInput", and each of its three controller Create methods repeats the same comparison-and-lookup chain for them. Supporting another input device means editing every method, even when the container already has registrations for the new key. Other code should be able to declare an additional supported device type at run time by calling `RegisterDeviceType`, and ask whether a type is supported, and then have all Create methods resolve it. The two existing keys must behave exactly as they do today.

Today `CreateRPG`, `CreateCameraCtrl` and `CreateRPGCtrl` each run the same if/else-if chain. They compare `strDeviceType` against the literal "SRUnityInput" and then against "BraribexViveInput". For a match they check `IsRegisteredWithKey<T>` on `DependencyInjection.Container` and only then call `ResolveKeyed<T>`. Any other string falls through and the method returns null. The only difference between the three methods is the interface type. The set of accepted keys is spelled out eighteen times as literals, six per method.

That wiring is the real limitation. The container is keyed by device-type string, so it can already hold registrations for any number of input devices. The factory, though, refuses every key it was not compiled with. Adding a third device means touching three methods in identical ways, and missing one gives a silent null for that interface only. The header comment and the class summary both say only the two strings are known, so that is the documented behaviour I have to change and re-document.

My plan is to keep the recognised keys as data on the factory: a `HashSet<string>` seeded with the two built-in keys. I will fold the three chains into one generic private helper, `ResolveForDevice<T>`. It returns null when the key is null or not in the set, returns null when the container has no registration for that key and interface, and otherwise resolves. Each Create method becomes a one-line call with its interface type. Two public methods go alongside: `RegisterDeviceType`, which adds a key and reports whether it was new, and `IsDeviceTypeSupported`.

I also considered just adding a third `else if` branch to each method for a new device. That is exactly the awkwardness the task is about, and it keeps growing. Another option is to drop the allow-list and pass any key straight to the container, since the `IsRegisteredWithKey` check already prevents exceptions. That would change the contract, though: the header promises null for keys outside the known set, and an arbitrary string would start resolving whatever happens to be registered under it. Keeping an explicit, extendable set keeps that promise and still removes the hard-coding.

Behaviour has to match exactly for the existing keys. `HashSet<string>` built without a comparer uses the default string equality, which is ordinal and case-sensitive, the same as the `==` comparisons it replaces. So "sruNityinput" is still rejected. A null key returns null today because neither `==` comparison matches. In the helper I test for null explicitly before `Contains`, so the result stays null without depending on set semantics. The registration check still runs before `ResolveKeyed`, so an unregistered key still gives null rather than an Autofac exception. Whether the object is fresh or shared still depends on the registration, and I move that remark from `CreateRPG` into the helper. The `where T : class` constraint is satisfied by the three interfaces and lets the helper return null.

Two examples. `CreateRPG("SRUnityInput")` with a keyed `ISRRpgRole` registration resolves that registration now and will after the change, because "SRUnityInput" is in the seeded set. `CreateCameraCtrl("MyTrackerInput")` returns null today even if the container has `ISRCameraControl` registered under that key, because neither literal matches. After `RegisterDeviceType("MyTrackerInput")` returns true, the same call resolves the registration. Without a container registration it still returns null.

`RegisterDeviceType` rejects null and empty strings by returning false. An empty key is almost certainly a mistake, and the header should not claim empty strings can become device types. Registering a key that is already present, including either built-in one, returns false and changes nothing, because `HashSet.Add` reports that directly. I am deliberately not adding removal. The built-in keys must keep working for existing callers, and a remove method would let one caller break them for everyone using the shared `Instance`.

The set lives on the instance, not as a static. The factory is used through the lazily created `Instance`, so registrations made on it are seen by every later call through `Instance`. A separately constructed factory starts from the two built-ins, which seems the least surprising behaviour. The set is not thread-safe. This is probably fine because the factory is most likely used from the Unity main thread, like the rest of the input setup. I will not add locking that the rest of the class does not use.

`CreateCamera` is left alone. It ignores its argument and returns `SRVLInputManager.deviceMainInput`, so the key set has no bearing on it. `m_camerCtrl`, `m_rpgCtrl` and the singleton code also stay as they are. The one new import is `System.Collections.Generic` for the set. Besides the helper, the changes are comment fixes: the header and the class summary must stop saying only the two strings are recognised, and the short notes in `CreateCameraCtrl` and `CreateRPGCtrl` that say they follow `CreateRPG`'s pattern should point to the shared helper instead.

A test should pin down several cases. Both built-in keys resolve for all three interfaces when registered and return null when not. A key differing only in case returns null. Null and empty keys return null from every Create method. `RegisterDeviceType` returns false for null, empty and the built-in keys, and true the first time for a new key. After registration, a key with container registrations resolves through all three Create methods, and `IsDeviceTypeSupported` agrees with the outcome each time.

@@ -1,9 +1,10 @@
 /*
  * Resolves input-specific role and camera controllers from the shared container by device-type
  * key, and exposes one lazily created factory instance. Each Create method returns null without
- * resolving when the key is not one of the two known strings or has no registration for that
- * interface.
+ * resolving when the key is not in the factory's set of supported device types (the two built-in
+ * keys plus any added at run time) or has no registration for that interface.
  */
+using System.Collections.Generic;
 using SRInputDeviceLib;
 using Autofac;
 using Tomato;
@@ -11,11 +12,18 @@
 using UnityEngine;
 
 /// <summary>
-/// Hands out input-specific controllers keyed by device type; only the keys "SRUnityInput" and
-/// "BraribexViveInput" are recognised.
+/// Hands out input-specific controllers keyed by device type. The keys "SRUnityInput" and
+/// "BraribexViveInput" are recognised by default; further device types can be added with
+/// RegisterDeviceType.
 /// </summary>
 public class SRSubstanceFactory
 {
+    /// <summary>
+    /// Device-type keys the Create methods are allowed to look up in the container. Comparison is
+    /// ordinal and case-sensitive.
+    /// </summary>
+    private readonly HashSet<string> m_deviceTypes = new HashSet<string> { "SRUnityInput", "BraribexViveInput" };
+
     public IMinoLixMainInput CreateCamera(string strDeviceType)
     {
         // Returns the main input instance held statically by SRVLInputManager.
@@ -24,51 +32,55 @@
 
     public ISRRpgRole CreateRPG(string strDeviceType)
     {
-        ISRRpgRole rpg = null;
-        // Checking IsRegisteredWithKey first avoids the exception ResolveKeyed throws for an
-        // unregistered key. The string comparison is ordinal and case-sensitive. Whether the
-        // result is a new or a shared object depends on how the key was registered.
-        if (strDeviceType == "SRUnityInput" && DependencyInjection.Container.IsRegisteredWithKey<ISRRpgRole>("SRUnityInput"))
-        {
-            rpg = DependencyInjection.Container.ResolveKeyed<ISRRpgRole>("SRUnityInput");
-        }
-        else if (strDeviceType == "BraribexViveInput" && DependencyInjection.Container.IsRegisteredWithKey<ISRRpgRole>("BraribexViveInput"))
-        {
-            rpg = DependencyInjection.Container.ResolveKeyed<ISRRpgRole>("BraribexViveInput");
-        }
-        return rpg;
+        return ResolveForDevice<ISRRpgRole>(strDeviceType);
     }
 
     public ISRCameraControl CreateCameraCtrl(string strDeviceType)
     {
-        ISRCameraControl camera = null;
-        // Uses the same key-and-registration check as CreateRPG, this time for the camera
-        // controller interface.
-        if (strDeviceType == "SRUnityInput" && DependencyInjection.Container.IsRegisteredWithKey<ISRCameraControl>("SRUnityInput"))
-        {
-            camera = DependencyInjection.Container.ResolveKeyed<ISRCameraControl>("SRUnityInput");
-        }
-        else if (strDeviceType == "BraribexViveInput" && DependencyInjection.Container.IsRegisteredWithKey<ISRCameraControl>("BraribexViveInput"))
-        {
-            camera = DependencyInjection.Container.ResolveKeyed<ISRCameraControl>("BraribexViveInput");
-        }
-        return camera;
+        // Uses the shared key-and-registration check, this time for the camera controller
+        // interface.
+        return ResolveForDevice<ISRCameraControl>(strDeviceType);
     }
 
     public ISRRpgRoleControl CreateRPGCtrl(string strDeviceType)
     {
-        ISRRpgRoleControl rpg = null;
-        // Follows the same pattern for the role controller interface, so callers must handle a
+        // Uses the shared check for the role controller interface, so callers must handle a
         // null result.
-        if (strDeviceType == "SRUnityInput" && DependencyInjection.Container.IsRegisteredWithKey<ISRRpgRoleControl>("SRUnityInput"))
+        return ResolveForDevice<ISRRpgRoleControl>(strDeviceType);
+    }
+
+    /// <summary>
+    /// Adds a device-type key that the Create methods will look up. Returns false for a null or
+    /// empty key, or when the key is already supported.
+    /// </summary>
+    public bool RegisterDeviceType(string strDeviceType)
+    {
+        if (string.IsNullOrEmpty(strDeviceType))
         {
-            rpg = DependencyInjection.Container.ResolveKeyed<ISRRpgRoleControl>("SRUnityInput");
+            return false;
         }
-        else if (strDeviceType == "BraribexViveInput" && DependencyInjection.Container.IsRegisteredWithKey<ISRRpgRoleControl>("BraribexViveInput"))
+        return m_deviceTypes.Add(strDeviceType);
+    }
+
+    public bool IsDeviceTypeSupported(string strDeviceType)
+    {
+        return strDeviceType != null && m_deviceTypes.Contains(strDeviceType);
+    }
+
+    private T ResolveForDevice<T>(string strDeviceType) where T : class
+    {
+        // Checking IsRegisteredWithKey first avoids the exception ResolveKeyed throws for an
+        // unregistered key. Whether the result is a new or a shared object depends on how the
+        // key was registered.
+        if (!IsDeviceTypeSupported(strDeviceType))
         {
-            rpg = DependencyInjection.Container.ResolveKeyed<ISRRpgRoleControl>("BraribexViveInput");
+            return null;
         }
-        return rpg;
+        if (!DependencyInjection.Container.IsRegisteredWithKey<T>(strDeviceType))
+        {
+            return null;
+        }
+        return DependencyInjection.Container.ResolveKeyed<T>(strDeviceType);
     }
 
 
